LetterSequences turns an activity into -1 both when the alphabet has never seen its hash and when the alphabet knows it only as mute. After that, nobody can tell the two apart. The first means the alphabet does not fit the log; the second is ordinary noise removal. Callers should be able to learn, for one trace and for all traces together, how many events kept a letter, how many were mute and how many were unknown, from either kind of input. The letters themselves, their order and the present exceptions must stay as they are.

The class reduces every activity to an integer letter and uses -1 for anything without one. Two different situations end in that value. LetterOfHash skips mute rows altogether, so a mute hash is missing from the map exactly as a hash that appears in no row is missing. Both factory methods then call GetValueOrDefault with NoLetter as the fallback, and the distinction is gone before a single sequence has been built. The comment on NoLetter even says that later stages cannot tell the two apart.

That matters because the two cases call for opposite reactions. A trace full of mute activities is the cluster model doing its work. A trace full of unknown hashes suggests that the alphabet was built from something other than this log, and whatever is mined from it rests on very little. At present both look like a run of -1, so a poorly fitting alphabet passes for a noisy log.

Take an alphabet where h1 is non-mute in cluster 4 and h2 is mute in cluster 7, and a trace h1, h2, h3. The present code gives 4, -1, -1, and nothing records that the second and third entries differ in cause. With the new code LettersOf still gives 4, -1, -1, while CoverageOf for that trace gives Kept 1, Mute 1, Unknown 1. A sharper pair is a trace h2, h2 beside a trace h3, h3. Both are -1, -1 today and stay so, but the first now reports Mute 2 and the second Unknown 2.

The tempting shortcut is a second negative letter, say -2 for unknown. I reject it because the letters are what callers consume. The operation miner pairs each trace id with LettersOf, and it probably treats -1 specially somewhere downstream. A new value there could pass for a real cluster. The class summary also calls the -1 rule load-bearing for comparing the baseline with the mined operations. So the cause has to travel beside the letters, not inside them.

Inside the class I need a representation that keeps the cause until a trace is read. A nullable letter does this without another lookup structure: null means the alphabet has no row for the hash, NoLetter means it has only mute rows, and anything else is a cluster. LetterOfHash therefore has to record mute rows rather than skip them. A parallel set of known hashes would also work, but it would have to be filled and consulted in step with the map, which is one more thing to get out of line.

Recording mute rows must not disturb precedence. Today a mute row cannot remove an earlier non-mute mapping, and among several non-mute rows the last one wins. TryAdd with NoLetter keeps the first rule, since it does nothing when the hash is already present. The plain indexer assignment for non-mute rows keeps the second, and it also overwrites a NoLetter left by an earlier mute row. So a hash listed as mute and then as cluster 4 gives 4, and so does the reverse order, just as now.

The counting belongs in one helper used by both factories. The comment on the hash-based overload says it must not drift from the tokenized path, and two copies of a counting loop would invite exactly that. Read takes the nullable letters of one trace, flattens null to NoLetter and counts as it goes. The tokenized path still resolves each vocabulary entry only once; its array just holds nullable letters, so the null survives until the events are read. Counts are therefore per event, not per vocabulary entry: an unknown activity that occurs five times in a trace counts five times, and an entry no trace uses counts for nothing.

The results sit in one dictionary per trace, holding the letter array and its counts together, so the two can never cover different traces. Add still throws when a trace id repeats, and the SequenceByTrace lookup for a listed trace is still made inside the loop. LettersOf still goes through the dictionary indexer, so an unknown trace id gives KeyNotFoundException, and CoverageOf behaves the same way. The totals are summed once in the constructor, because the contents do not change after it.

One corner deserves a plain statement. If a non-mute row carried cluster id -1, its letter would already be indistinguishable from NoLetter, and the new count puts it under Mute. I think that is the right side, because the alphabet does know the hash and the consumer sees no usable letter. I describe Mute as known but without a letter so that the wording covers this case. An empty trace gives an empty array and three zeros, and no traces at all give a total of three zeros.

I stop at reporting. Throwing when the unknown share is high would need a threshold that nothing here justifies, and it would change what training accepts today. The trainer calls From with a log and an alphabet, and that call compiles unchanged, as do the miner's uses of TraceIds and LettersOf.

Tests should pin the h1, h2, h3 example through both overloads, checking letters and counts alike, since agreement between the paths is the point. Beyond that I want a repeated unknown activity, a hash that is both mute and non-mute in either row order, totals over two traces, and an empty trace. A check that Kept, Mute and Unknown add up to the length of LettersOf would guard the counting as a whole. Repeated trace ids and absent ones should keep failing as they do now.

@@ -8,30 +8,50 @@
 /// activity the alphabet does not know, or knows only as noise, becomes
 /// <c>-1</c>. That rule is load-bearing: operation mining counts activities
 /// the cluster model <i>kept</i>, not every raw event, and the baseline must
-/// use the same rule to be comparable with it.
+/// use the same rule to be comparable with it. How many activities were dropped,
+/// and for which reason, is told by <see cref="Coverage"/>, never by the letters.
 /// </summary>
 public sealed class LetterSequences
 {
     /// <summary>
-    /// The one value for both an unknown hash and a hash the alphabet knows only as mute, so later
-    /// stages cannot tell the two apart.
+    /// The one value for both an unknown hash and a hash the alphabet knows only as mute. The
+    /// letters alone cannot tell the two apart; <see cref="CoverageOf"/> can.
     /// </summary>
     private const int NoLetter = -1;
 
-    private readonly IReadOnlyDictionary<long, int[]> lettersByTrace;
+    private readonly IReadOnlyDictionary<long, TraceLetters> lettersByTrace;
 
-    private LetterSequences(IReadOnlyDictionary<long, int[]> lettersByTrace)
+    private LetterSequences(IReadOnlyDictionary<long, TraceLetters> lettersByTrace)
     {
         this.lettersByTrace = lettersByTrace;
         // Ascending by id whatever order the traces were added in, so two sequences built from the
         // same traces list them alike.
         TraceIds = [.. lettersByTrace.Keys.Order()];
+        Coverage = new LetterCoverage(
+            lettersByTrace.Values.Sum(trace => trace.Coverage.Kept),
+            lettersByTrace.Values.Sum(trace => trace.Coverage.Mute),
+            lettersByTrace.Values.Sum(trace => trace.Coverage.Unknown));
     }
 
     public IReadOnlyList<long> TraceIds { get; }
 
     /// <summary>The letters of one trace, or <see cref="System.Collections.Generic.KeyNotFoundException"/>.</summary>
-    public int[] LettersOf(long traceId) => lettersByTrace[traceId];
+    public int[] LettersOf(long traceId) => lettersByTrace[traceId].Letters;
+
+    /// <summary>The coverage of all traces together.</summary>
+    public LetterCoverage Coverage { get; }
+
+    /// <summary>The coverage of one trace, or <see cref="System.Collections.Generic.KeyNotFoundException"/>.</summary>
+    public LetterCoverage CoverageOf(long traceId) => lettersByTrace[traceId].Coverage;
+
+    /// <summary>
+    /// Events counted by what the alphabet made of them: <c>Kept</c> have a letter, <c>Mute</c> are
+    /// known but have none, <c>Unknown</c> are missing from the alphabet. Many unknown events mean
+    /// the alphabet does not fit the log; many mute ones only mean noise.
+    /// </summary>
+    public readonly record struct LetterCoverage(int Kept, int Mute, int Unknown);
+
+    private sealed record TraceLetters(int[] Letters, LetterCoverage Coverage);
 
     /// <summary>Sequences read from a tokenized log.</summary>
     public static LetterSequences From(TokenizedLog log, AlphabetTable alphabet)
@@ -42,20 +62,20 @@
         // One lookup per vocabulary entry rather than one per event; the
         // vocabulary is small and the per-trace loop below reads it in order.
         var vocabulary = log.Vocabulary.UniqueHash;
-        var letterOfVocabularyIndex = new int[vocabulary.Count];
+        var letterOfVocabularyIndex = new int?[vocabulary.Count];
         for (var index = 0; index < vocabulary.Count; index++)
         {
-            letterOfVocabularyIndex[index] = letterOf.GetValueOrDefault(vocabulary[index], NoLetter);
+            letterOfVocabularyIndex[index] = letterOf.GetValueOrDefault(vocabulary[index]);
         }
 
-        var lettersByTrace = new Dictionary<long, int[]>();
+        var lettersByTrace = new Dictionary<long, TraceLetters>();
         foreach (var traceId in log.TraceIds)
         {
             // Add throws on a trace id that appears twice, and the lookup throws if a listed trace
             // has no sequence.
             lettersByTrace.Add(
                 traceId,
-                [.. log.SequenceByTrace[traceId].Select(vocabularyIndex => letterOfVocabularyIndex[vocabularyIndex])]);
+                Read(log.SequenceByTrace[traceId].Select(vocabularyIndex => letterOfVocabularyIndex[vocabularyIndex])));
         }
 
         return new LetterSequences(lettersByTrace);
@@ -72,26 +92,56 @@
         var letterOf = LetterOfHash(
             alphabet.Select(entry => (entry.Key, entry.Value.ClusterId, entry.Value.IsMute)));
 
-        var lettersByTrace = new Dictionary<long, int[]>();
+        var lettersByTrace = new Dictionary<long, TraceLetters>();
         foreach (var (traceId, hashes) in sequences)
         {
             // A trace id repeated in the input throws here rather than silently replacing the
             // earlier sequence.
-            lettersByTrace.Add(traceId, [.. hashes.Select(hash => letterOf.GetValueOrDefault(hash, NoLetter))]);
+            lettersByTrace.Add(traceId, Read(hashes.Select(hash => letterOf.GetValueOrDefault(hash))));
         }
 
         return new LetterSequences(lettersByTrace);
     }
 
-    private static Dictionary<string, int> LetterOfHash(IEnumerable<(string Hash, int ClusterId, bool IsMute)> rows)
+    /// <summary>
+    /// The letters and counts of one trace, the same for both inputs. A <c>null</c> stands for a hash
+    /// the alphabet does not list; it is counted here and leaves as <see cref="NoLetter"/>.
+    /// </summary>
+    private static TraceLetters Read(IEnumerable<int?> found)
+    {
+        var letters = new List<int>();
+        var mute = 0;
+        var unknown = 0;
+        foreach (var letter in found)
+        {
+            if (letter is null)
+            {
+                unknown++;
+            }
+            else if (letter == NoLetter)
+            {
+                mute++;
+            }
+
+            letters.Add(letter ?? NoLetter);
+        }
+
+        return new TraceLetters([.. letters], new LetterCoverage(letters.Count - mute - unknown, mute, unknown));
+    }
+
+    private static Dictionary<string, int?> LetterOfHash(IEnumerable<(string Hash, int ClusterId, bool IsMute)> rows)
     {
         // Hashes match byte for byte, with no case or culture folding.
-        var letterOfHash = new Dictionary<string, int>(StringComparer.Ordinal);
+        var letterOfHash = new Dictionary<string, int?>(StringComparer.Ordinal);
         foreach (var (hash, clusterId, isMute) in rows)
         {
-            // Mute rows never enter the map, so their hashes fall through to NoLetter. A mute row
-            // also cannot remove an earlier non-mute mapping for the same hash.
-            if (!isMute)
+            if (isMute)
+            {
+                // Listed without a letter, so that only hashes in no row at all read as null. TryAdd
+                // keeps an earlier non-mute mapping for the same hash.
+                letterOfHash.TryAdd(hash, NoLetter);
+            }
+            else
             {
                 // If a hash appears in more than one non-mute row, the last row's cluster wins.
                 letterOfHash[hash] = clusterId;
